The audiology test result texts depend on three resource keys, but the result map writes them out seven times as long literals. A renamed or mistyped key could leave two results that should read the same showing different texts. Each key should be written in one place, with every result's text unchanged.

The map from AudiologyTestResult to resource key has seven entries but only three distinct values. Cr and Pass both carry the literal ending in CR, Ncr and Refer both carry the one ending in NCR, and Incomplete, NotTested and ScreenWarning all carry the one ending in Incomplete. The sharing is deliberate, and the comment at the top of the file describes it, but in the map it is expressed only by long strings that happen to match, so a reader has to compare them to the last segment to see it there. A typo in one of them compiles without complaint, and a ResourceManager asked for a name it does not hold returns null, so the mistake would probably surface only as a missing text.

I give each of the three keys a private constant and let the map refer to those. Which results share a text is then visible at a glance, and a key is corrected in one line. I considered factoring out the common prefix and concatenating the suffixes, but then a search for a full resource key would no longer find this class, and keys like these are usually traced by searching. Having Pass look up whatever Cr maps to would also remove the repetition, but it would turn a flat table into chained lookups for no gain.

The values do not move. AudiologyTestResult.Pass maps to QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__CR now, and through CrResourceKey it maps to the same string afterwards. ScreenWarning likewise keeps the key ending in Incomplete. The set of dictionary keys and their order also stay as they are, so the warning about a repeated key in the initializer remains true and no comment needs correcting. The constants are private, and the service is registered by type under IProvideAudiologyTestResultTextService, so that registration is unaffected.

A test should pin down the groups rather than the constants: for a fixed culture, Pass gives the same text as Cr, Refer the same as Ncr, and NotTested and ScreenWarning the same as Incomplete. It should also check that those texts are not null, because two missing resources would otherwise compare as equal.

@@ -15,6 +15,11 @@
 {
 	internal class S4HAudiologyTestResultTextService : IProvideAudiologyTestResultTextService
 	{
+		// Several results share one text, so each resource key is spelled out only here.
+		private const string CrResourceKey = "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__CR";
+		private const string NcrResourceKey = "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__NCR";
+		private const string IncompleteResourceKey = "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete";
+
 		private readonly ResourceManager _s4HAudiologyTestNameResourceManager;
 		/// <summary>
 		/// A result missing from this map makes Get return null. Each key may appear only once,
@@ -23,15 +28,15 @@
 		/// </summary>
 		private readonly Dictionary<AudiologyTestResult, string> _commonTestResultNames = new Dictionary<AudiologyTestResult, string>
 		{
-			{ AudiologyTestResult.Cr, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__CR" },
-			{ AudiologyTestResult.Ncr, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__NCR" },
-			{ AudiologyTestResult.Incomplete, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete" },
+			{ AudiologyTestResult.Cr, CrResourceKey },
+			{ AudiologyTestResult.Ncr, NcrResourceKey },
+			{ AudiologyTestResult.Incomplete, IncompleteResourceKey },
 			
-			{ AudiologyTestResult.Pass, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__CR" },
-			{ AudiologyTestResult.Refer, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__NCR" },
-			{ AudiologyTestResult.NotTested, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete" },
+			{ AudiologyTestResult.Pass, CrResourceKey },
+			{ AudiologyTestResult.Refer, NcrResourceKey },
+			{ AudiologyTestResult.NotTested, IncompleteResourceKey },
 			
-			{ AudiologyTestResult.ScreenWarning, "QuareVel__AudiologyTestManagement__Model__AudiologyTestResult__Incomplete" }
+			{ AudiologyTestResult.ScreenWarning, IncompleteResourceKey }
 		};
 
 		public S4HAudiologyTestResultTextService()
